The deserializer quietly skips any data item that matches none of the kinds it knows. A caller then gets back a request where some items never had their answer parsed, and nothing says so. An item that is not request data fails with a bare cast exception that does not say which item caused it. I want an opt-in strict mode that rejects such requests with an ArgumentException naming the offending item. It should reject them before any item is changed. Existing callers must keep today's lenient behaviour unless they ask for strict mode.

Deserialize walks every data set in fapiRequest.Data.Values and every item in each set. It runs a chain of predicates, IsSetter, IsGetter, IsCommand, IsSelectProgram, IsClose, IsLockUnlock and IsProtocolFunction, and hands the item to the first matching parse method. The comment in that loop already says an item matching none of them is left untouched. There is no final else, so the item keeps whatever ErrorCode and Value it had. A caller that reads ErrorCode afterwards probably sees the default of zero and takes it as success, even though no answer was ever parsed for that item.

The second weakness is in the same loop. Every branch casts with (FapiRequestData) fapiData. If a data set holds some other item type that still satisfies a predicate, the result is an InvalidCastException from deep inside the dispatch. Its message says nothing about which item or which type was involved.

Both problems are structural gaps in this class's one job: matching answers to items. Neither is a generic concern. I do not want to change the default, though. The example exchange program and the test suites all build the deserializer with the single-argument constructor. Some of those requests may rely on odd items being skipped. So the stricter behaviour has to be a constructor option, off by default.

I keep the existing constructor and have it chain to a new two-argument constructor with false. The new constructor takes the factory and a bool rejectUnhandledData. A read-only property, RejectsUnhandledData, exposes the choice so a caller holding an IFapiDeserializer-backed instance can check which mode it has. Every existing call passes one argument, so overload resolution still picks the original constructor, and behaviour under those calls does not change.

Where should the check run? The obvious idea is to add a final else to the dispatch chain that throws. That has a real flaw. Deserialize changes items in place, so an exception at the fourth item of a set leaves the first three already parsed, with ErrorCode set and get Values replaced. The caller would then hold a half-deserialized request. Instead, I validate the whole request in a separate pass before the dispatch loop runs, and only when the option is on. A rejected request is then left exactly as it was passed in.

The validation pass, EnsureAllDataHandled, iterates Data.Values and each set's Data the same way the main loop does. For each item it first tries "as FapiRequestData". A null result covers both a null item and an item of another type. It throws an ArgumentException with "fapiRequest" as the parameter name and a message naming the runtime type, and DescribeType turns a null item into the word null. Otherwise it evaluates the same seven predicates and, if none holds, throws an ArgumentException that names the item by its Identity's Service and Identifier.

The drawback of a separate pass is that the predicate list is now written twice. If someone adds an eighth kind to the dispatch and forgets the validation, strict mode would wrongly reject the new kind. I state that coupling in the helper's summary comment. I also keep the predicates in the same order as the dispatch so the two lists can be compared line by line. Pulling the dispatch into a shared method that returns whether it handled the item would remove the duplication. But it would bring back the partial-update problem, because detection would happen during parsing. I prefer the duplication.

The predicates are called on fapiData, exactly as the dispatch calls them, so whatever they are defined on binds the same way. They probably have no side effects, since the dispatch already calls several of them in a row on one item. Calling them once more during validation should be harmless.

DescribeData formats the identity as Service/Identifier with string.Format, the same style as the rest of the file. It falls back to "without identity" if Identity is null. FapiRequestData is known to carry Identity with Service and Identifier, because ParseCommand reads both. That is why the message helper takes FapiRequestData and not the loop variable's static type, which I do not want to depend on.

Here is an example. Take a request with one data set holding a setter item followed by an item for which every predicate is false, with Service 3 and Identifier 17. With the default constructor, the setter is parsed and gets its result code, and the second item is skipped; the same happens afterwards. With rejectUnhandledData true, Deserialize throws an ArgumentException whose message starts with "Data item 3/17 matches no supported kind". The setter item is not parsed at all and its ErrorCode stays at its old value.

A second example is a data set containing an item of some other type that answers true to IsGetter. Today, and with the default constructor afterwards, the cast inside the getter branch throws InvalidCastException. In strict mode the validation pass throws ArgumentException first, saying that a data item of that type is not FapiRequestData. Again nothing in the request has been touched.

Some failures stay as they are, even in strict mode. ParseGetRequest still throws when Value is neither scalar nor vector, and ParseProtocolFunction still throws for a protocol-function item that is not an authentication request. Both can happen after earlier items were already changed. I leave them alone: the task is about items the dispatch cannot place at all, and the authentication tests expect that ArgumentException with the default constructor. The null check on fapiRequest stays first, so a null request still gets ArgumentNullException before validation could touch Data.

Several comments change with this. The class header gets a sentence on the two modes, and the comment inside the dispatch loop currently says unmatched items are left untouched without qualification. It now says that this holds only when unhandled data is not rejected, and that without the check a foreign type fails the cast in the branch.

Tests should pin down several things. A strict deserializer throws ArgumentException for a request containing an unmatched item, and leaves a preceding set or get item's ErrorCode and Value unchanged. A strict deserializer throws ArgumentException rather than InvalidCastException for a non-request item. A strict deserializer deserializes a request of only supported kinds exactly like the lenient one. The single-argument constructor still skips unmatched items and reports RejectsUnhandledData as false.

@@ -6,6 +6,10 @@
  * are built directly. Get requests also replace Value with the parsed return data, close stores
  * the sequence counter, and authentication stores the ephemeral key, all changed in place on the
  * request.
+ *
+ * By default an item that matches none of these kinds is skipped. A deserializer created with
+ * unhandled data rejected instead checks the whole request first and throws an ArgumentException
+ * naming the item when one matches no kind or is not FapiRequestData, before any item is changed.
  */
 using System;
 using System.Linq;
@@ -16,24 +20,49 @@
     public class FapiDeserializer : IFapiDeserializer
     {
         private readonly IFapiProtocolFunctionFactory _protocolFunctionFactory;
+        private readonly bool _rejectUnhandledData;
 
         public FapiDeserializer(IFapiProtocolFunctionFactory protocolFunctionFactory)
+            : this(protocolFunctionFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deserializer that, when rejectUnhandledData is true, throws an ArgumentException
+        /// for a data item it cannot handle instead of skipping it or failing on a cast. The whole
+        /// request is checked before any item is changed.
+        /// </summary>
+        public FapiDeserializer(IFapiProtocolFunctionFactory protocolFunctionFactory, bool rejectUnhandledData)
         {
             _protocolFunctionFactory = protocolFunctionFactory;
+            _rejectUnhandledData = rejectUnhandledData;
+        }
+
+        /// <summary>
+        /// True when data items that match no supported kind, or that are not FapiRequestData, are
+        /// rejected instead of being skipped.
+        /// </summary>
+        public bool RejectsUnhandledData
+        {
+            get { return _rejectUnhandledData; }
         }
 
         public void Deserialize(FapiRequest fapiRequest)
         {
             if (fapiRequest == null)
                 throw new ArgumentNullException("fapiRequest", "fapiRequest cannot be null");
+
+            if (_rejectUnhandledData)
+                EnsureAllDataHandled(fapiRequest);
 
             foreach (var fapiDataSet in fapiRequest.Data.Values)
                 foreach (var fapiData in fapiDataSet.Data)
                 {
                     // The checks run in a fixed order, so an item that matches several predicates
                     // is handled by the first one, and an item that matches none is left
-                    // untouched. Every branch casts to FapiRequestData, so the items must be of
-                    // that type.
+                    // untouched unless unhandled data is rejected, in which case the check above
+                    // has already thrown. Every branch casts to FapiRequestData, so the items must
+                    // be of that type; without that check another type fails the cast here.
                     if (fapiData.IsSetter())
                         ParseSetRequest((FapiRequestData) fapiData);
                     else if (fapiData.IsGetter()) ParseGetRequest((FapiRequestData) fapiData);
@@ -42,6 +71,37 @@
                     else if (fapiData.IsClose()) ParseClose((FapiRequestData) fapiData);
                     else if (fapiData.IsLockUnlock()) ParseLocking((FapiRequestData) fapiData);
                     else if (fapiData.IsProtocolFunction()) ParseProtocolFunction((FapiRequestData) fapiData);
+                }
+        }
+
+        /// <summary>
+        /// Checks every data item before any of them is changed, so a rejected request is left
+        /// exactly as it was passed in. The kind checks mirror the dispatch in Deserialize, in the
+        /// same order, and have to be kept in step with it.
+        /// </summary>
+        private static void EnsureAllDataHandled(FapiRequest fapiRequest)
+        {
+            foreach (var fapiDataSet in fapiRequest.Data.Values)
+                foreach (var fapiData in fapiDataSet.Data)
+                {
+                    var requestData = fapiData as FapiRequestData;
+                    if (requestData == null)
+                        throw new ArgumentException(
+                            string.Format("Data item of type {0} is not FapiRequestData and cannot be deserialized",
+                                DescribeType(fapiData)), "fapiRequest");
+
+                    var handled = fapiData.IsSetter()
+                                  || fapiData.IsGetter()
+                                  || fapiData.IsCommand()
+                                  || fapiData.IsSelectProgram()
+                                  || fapiData.IsClose()
+                                  || fapiData.IsLockUnlock()
+                                  || fapiData.IsProtocolFunction();
+
+                    if (!handled)
+                        throw new ArgumentException(
+                            string.Format("Data item {0} matches no supported kind and cannot be deserialized",
+                                DescribeData(requestData)), "fapiRequest");
                 }
         }
 
@@ -174,5 +234,19 @@
             fapiRequestData.Value = new FapiVectorValue(protocolFunction.ReturnValue, fapiRequestData.Value.BitCount);
             fapiRequestData.ErrorCode = 0;
         }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        private static string DescribeData(FapiRequestData fapiRequestData)
+        {
+            // Service and identifier are what the protocol functions use to address the item, so
+            // they are the most useful way to point at it in a message.
+            if (fapiRequestData.Identity == null)
+                return "without identity";
+            return string.Format("{0}/{1}", fapiRequestData.Identity.Service, fapiRequestData.Identity.Identifier);
+        }
     }
 }
